The grid lets a collection column show only some columns in its nested grids, but the only way to choose them today is to read a saved hierarchy from a stream. Code that builds a grid can't say "show only these columns in the nested Orders grids", and it can't go back to showing every column, without writing and reading a serialized hierarchy. We want a public way to set the nested columns of one collection column, or clear that choice, while the grid is open. The rows should pick up the change at once. Loading a saved hierarchy must keep working as it does now.

HierarchicalDataGridViewModel keeps a dictionary, `_hierarchy`, from collection column name to the column names its nested grids should show. A column that has no entry shows everything. `HierarchyColumns(name)` reads from this dictionary. Callers know that `ParameterViewModel` passes that result to each nested `HierarchicalDataGridViewModel` it builds. So whatever sits in `_hierarchy` when a row's parameter is created decides what the nested grid shows.

The only code that writes to `_hierarchy` is the static `DeserializeHierarchy`. For each column read from the stream, it stores the nested names. It then goes over `grid.Items` and replaces every `ParameterTypedCollectionViewModel` in that column with a new one from `NewParameter`, so the change reaches rows that already exist.

That gives a serialization round trip but no direct control. To limit the nested Orders grids to Id and Date, a caller today has to produce an XML list of `ColumnViewModel`s and feed it back through a stream. Nothing lets a caller undo a choice and go back to showing all columns either. The field is protected, so a subclass could touch it, but then the subclass would have to copy the row-rebuilding loop. That loop is the part that is easy to forget.

I want a public `SetHierarchyColumns(name, columns)` and a public `ClearHierarchyColumns()`. In `SetHierarchyColumns`, passing null means "show all", to match what `HierarchyColumns` already returns for a column with no entry. So the method removes the key instead of storing null. A non-null sequence is copied with `ToList()`, so later changes to the caller's array or list do not leak into the grid.

The rebuild loop becomes a protected instance helper, `RebuildNestedGrids(name)`. It walks `Items` and replaces only the parameters that are `ParameterTypedCollectionViewModel`, exactly as the static method does now. `DeserializeHierarchy` then calls `grid.RebuildNestedGrids(column.Name)` instead of carrying its own copy. That keeps the loaded path and the new setter on the same code, so they cannot drift apart.

I am deliberately not routing `DeserializeHierarchy` through `SetHierarchyColumns`. The public setter checks its argument. The loader, by contrast, stores any name found in the stream without checking it. It also turns a missing `Columns` list into an empty list, not into "show all". Sending it through the setter would change both behaviours for saved files. The tests and the tables collection code load hierarchies, and they should see no difference. So the loader keeps its own write to `_hierarchy` and shares only the rebuild.

The setter checks the name with `CollectionColumnType(name)`. That method already returns null when `Types[0]` has no property of that name, or when the property is not a collection. In either case there is no nested grid to configure. Silently storing the entry would only hide a typo. So the setter throws `ArgumentException`, naming the column and the parameter. Failing early seems more useful than an entry that never takes effect.

`ClearHierarchyColumns` copies the keys before it clears the dictionary. It then rebuilds each of those columns, so the nested grids come back with every column. It only rebuilds the keys that were present, not every collection column. Columns without an entry already show everything, and rebuilding them would throw away their nested grids for nothing.

Every key it touches came either from `SetHierarchyColumns`, which checked it, or from `DeserializeHierarchy`. The loader has already indexed `row.Parameters` with that same name. So clearing indexes nothing the grid has not already indexed.

Here is an example. A grid has a collection column "Orders" and nothing configured. `HierarchyColumns("Orders")` returns null, and each row's nested grid shows all the order's columns. After `SetHierarchyColumns("Orders", new[] { "Id", "Date" })`, the entry holds [Id, Date]. Each row's Orders parameter is replaced, and the replacement is built through `NewParameter`. The new nested grids therefore get Id and Date. `SerializeHierarchy` would also now write Orders with just those two columns, since it reads the same dictionary. After `ClearHierarchyColumns()`, the entry is gone, the rows are rebuilt, and the nested grids show all columns again. Calling `SetHierarchyColumns("Title", ...)` on a plain string-valued column throws. I expect that because `CollectionColumnType` probably excludes strings through `IsCollection`, but I still have to check that.

Rebuilding replaces parameter objects, so any nested grid state such as its selection is lost for that column. `DeserializeHierarchy` already accepts the same trade-off, so the new methods behave the same way. The comment on `_hierarchy` stays correct, since a column not listed still shows all.

Tests should cover four things. First, setting columns for a collection column changes what the rebuilt rows' nested grids hold, and `HierarchyColumns` reflects the new list. Second, null and `ClearHierarchyColumns` bring back the null result and the full nested columns. Third, a non-collection or unknown name throws `ArgumentException`. Fourth, `DeserializeHierarchy` still gives the same nested columns it did before, including the empty-list case.

@@ -28,6 +28,40 @@
             return _hierarchy.ContainsKey(name) ? _hierarchy[name] : null;
         }
 
+        /// <summary>
+        /// Sets the columns of the nested grids of a collection column, null to show all of them,
+        /// and builds the rows' nested grids of that column again.
+        /// </summary>
+        public void SetHierarchyColumns(string name, IEnumerable<string> columns)
+        {
+            if (CollectionColumnType(name) == null)
+            {
+                throw new ArgumentException("Not a collection column: " + name, "name");
+            }
+            if (columns == null)
+            {
+                _hierarchy.Remove(name);
+            }
+            else
+            {
+                _hierarchy[name] = columns.ToList();
+            }
+            RebuildNestedGrids(name);
+        }
+
+        /// <summary>
+        /// Makes the nested grids of every collection column show all of their columns again.
+        /// </summary>
+        public void ClearHierarchyColumns()
+        {
+            var names = _hierarchy.Keys.ToList();
+            _hierarchy.Clear();
+            foreach (var name in names)
+            {
+                RebuildNestedGrids(name);
+            }
+        }
+
         protected override ParameterViewModel NewParameter(RowViewModel row, string name)
         {
             var type = CollectionColumnType(name);
@@ -43,6 +77,20 @@
             return property != null && ParameterViewModel.IsCollection(property.PropertyType)
                 ? ParameterViewModel.ElementType(property.PropertyType)
                 : null;
+        }
+
+        /// <summary>
+        /// Builds the rows' nested grids of a collection column again with its current columns.
+        /// </summary>
+        protected void RebuildNestedGrids(string name)
+        {
+            foreach (var row in Items)
+            {
+                if (row.Parameters[name] is ParameterTypedCollectionViewModel)
+                {
+                    row.Parameters[name] = NewParameter(row, name);
+                }
+            }
         }
 
         /// <summary>
@@ -72,13 +120,7 @@
             foreach (var column in DeserializeColumns(stream))
             {
                 grid._hierarchy[column.Name] = (column.Columns ?? new List<ColumnViewModel>()).Select(item => item.Name).ToList();
-                foreach (var row in grid.Items)
-                {
-                    if (row.Parameters[column.Name] is ParameterTypedCollectionViewModel)
-                    {
-                        row.Parameters[column.Name] = grid.NewParameter(row, column.Name);
-                    }
-                }
+                grid.RebuildNestedGrids(column.Name);
             }
         }
 
